When a request keeps failing and its IsRetry keeps answering yes, the network manager runs Exec again with no end. That holds both for the queued loop and for a single Request. A request stuck this way holds the queue forever, and every request queued behind it never runs. Callers need a way to cap how many times a failed request is retried across the manager. Once the cap is used up, the request should end like a non-retried error. By default nothing should change: retries stay unlimited unless a cap is set.

Both paths in the manager share the same retry shape. The queued loop works on a copy of m_QueList and handles each object in its own inner while( true ). The single-object coroutine behind Request has the same inner loop. Each runs Exec and waits for it. On error it runs Error and waits for that too, then asks obj.IsRetry(). If the answer is true it continues, which means Exec runs again. If there is no error, Success is called. Then break leaves the loop, and in the queued case the object is removed from m_QueList.

Nothing in these loops counts attempts. Whether another Exec happens depends only on what IsRetry returns. An object whose IsRetry keeps returning true while the server keeps failing therefore never leaves the inner loop. In the queued path the damage is larger than one stuck request. The foreach never moves to the next object, m_QueList.Remove is never reached, and every request enqueued later waits behind it with no end. The coroutine never finishes, so nothing else in the manager can notice the problem either.

What I want is a manager-wide cap on retries. I will keep it in a new int field next to m_QueList and set it to 0 in the constructor. A value of 0 or below means unlimited, so a manager nobody configures behaves exactly as it does today. Two public methods expose it: a setter, SetRetryLimit, and a matching getter. Callers can then choose a cap once, wherever they set up the network system. The field is read each time a retry is considered, so changing the cap also affects requests already in flight from their next retry decision onward.

The check itself goes in one small private helper, canRetry, that takes the number of retries made so far. It returns true when the limit is 0 or below. Otherwise it returns true when retryCount is less than the limit. Both loops use it, so the rule lives in one place and the two paths cannot drift apart.

In each loop I keep a local retryCount that starts at 0 for the object being handled. The retry branch changes from plain obj.IsRetry() to obj.IsRetry() && canRetry( retryCount ). When both are true, the count goes up by one before continue. IsRetry stays first in the condition and is still called exactly once after every Error, as it is now. That matters if IsRetry has side effects or shows something to the player, which is likely given that it follows a separate Error coroutine. The limit check runs only after the object has said it wants to retry.

In the queued loop the counter is declared inside the foreach, just before the inner while( true ). Each object, and each occurrence of an object in the copied list, therefore starts at zero. A request that gets enqueued again after it finished also starts fresh. In the single-request coroutine the counter sits at the top of the method, so each call to Request has its own count.

Once the cap is reached, the branch falls through to break, the same exit a non-retried error takes today. Error has already run for that last failure, and Success is not called. In the queued loop the object is then removed from m_QueList, and the loop moves on to the next request. I am not adding a separate callback for exhausted retries. The object has already seen its Error, and the spec I am working to says such a request should end like a non-retried error. A new notification would need changes to ObjBase, which lives outside this manager.

One example is a cap of 2 with an object that always errors and always answers yes to IsRetry. Today that is an endless loop of Exec, Error, IsRetry. With the new lines the first Exec fails, Error runs, IsRetry is true and canRetry( 0 ) is true, so retryCount becomes 1. The second Exec fails, Error runs, and canRetry( 1 ) is true, so retryCount becomes 2. The third Exec fails and Error runs, but canRetry( 2 ) is false because 2 is not less than 2. So break is reached. That is three Exec calls, three Error calls, no Success, and the object leaves the queue. The cap counts retries, not total attempts.

A second example is a cap of 1 with an object that fails once and then succeeds. The first Exec fails, Error runs, IsRetry is true and canRetry( 0 ) is true, so the count becomes 1 and Exec runs again. This time there is no error, so Success is called and the loop breaks. That matches current behaviour exactly, because the cap was never hit. With the cap left at its default of 0, canRetry always returns true and every path behaves as it does today.

I considered folding the two duplicated loops into one shared coroutine and having the queued loop yield on it. It would remove the copy, but it adds a level of nested coroutines between the queue and Exec. That can move when things resume relative to frames, and nothing about the cap requires it. Keeping both loops as they are and giving each a counter keeps the current timing. It also keeps the change to what the feature needs.

I also considered letting each ObjBase carry its own cap. That means changing a type defined elsewhere, and every existing request would have to learn about it. IsRetry already expresses the per-request policy. The manager-level cap is a safety net on top of it, not a replacement for it.

Comments need mending too. The header says Exec repeats while IsRetry is true, which stops being the whole truth, so it should mention the limit. The note after the queued inner loop says removal is reached only after success or a non-retried error. It should also mention the case where retries are used up. The existing Japanese comment about ending when no retry happens still holds, so it stays.

Nothing the caller passes changes. EnQueueRequest and Request keep their signatures. The constructor still takes no arguments. The only new public surface is the setter and getter for the cap.

A test should pin down a few cases. With a cap of 2 and an always-failing, always-retrying object, Exec and Error run three times each, Success never runs, and the object leaves m_QueList. The next queued object must then run. With a cap of 0, or a negative cap, the retry count is not limited. An object that succeeds within the cap must have Success called once. The same cases should also be checked through Request, since that path has its own loop and its own counter.

@@ -1,8 +1,8 @@
 /*
  * Runs network request objects as coroutines. Queued requests are handled one at a time by a loop
  * started on the START callback, while Request runs a single object at once. Each object runs
- * Exec; on error its Error routine runs and Exec repeats while IsRetry is true, otherwise Success
- * is called.
+ * Exec; on error its Error routine runs and Exec repeats while IsRetry is true and the retry limit
+ * (if one is set) has not been used up; without an error Success is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	public class NetworkManager : Base
 	{
 		private List<ObjBase> m_QueList;
+
+		// リトライ回数の上限（0 以下は無制限）
+		private int m_RetryLimit;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -24,6 +27,7 @@
 		public NetworkManager()
 		{
 			m_QueList = new List<ObjBase>();
+			m_RetryLimit = 0;
 		}
 	
 		/// <summary>
@@ -42,6 +46,38 @@
 		public void Request( ObjBase obj )
 		{
 			setCoroutine( coroutine( obj ) );
+		}
+
+		/// <summary>
+		/// リトライ回数の上限を設定する
+		/// </summary>
+		/// <param name="limit">上限回数（0 以下で無制限）</param>
+		public void SetRetryLimit( int limit )
+		{
+			m_RetryLimit = limit;
+		}
+
+		/// <summary>
+		/// リトライ回数の上限を取得する
+		/// </summary>
+		/// <returns>上限回数（0 以下は無制限）</returns>
+		public int GetRetryLimit()
+		{
+			return m_RetryLimit;
+		}
+
+		/// <summary>
+		/// まだリトライできるか
+		/// </summary>
+		/// <param name="retryCount">これまでのリトライ回数</param>
+		/// <returns>リトライ可能なら true</returns>
+		private bool canRetry( int retryCount )
+		{
+			if( m_RetryLimit <= 0 )
+			{
+				return true;
+			}
+			return retryCount < m_RetryLimit;
 		}
 	
 		/// <summary>
@@ -76,6 +112,9 @@
 				List<ObjBase> queList = new List<ObjBase>( m_QueList );
 				foreach( ObjBase obj in queList )
 				{
+					// Retries made for this object so far.
+					int retryCount = 0;
+
 					while( true )
 					{
 						yield return setCoroutine( obj.Exec() );
@@ -85,9 +124,10 @@
 							yield return setCoroutine( obj.Error() );
 
 							// リトライしない場合はコールバックして終了
-							if( obj.IsRetry() )
+							if( obj.IsRetry() && canRetry( retryCount ) )
 							{
 								// Repeats Exec for the same object after Error has finished.
+								++retryCount;
 								continue;
 							}
 						}
@@ -99,7 +139,8 @@
 
 						break;
 					}
-					// Reached only after success or a non-retried error.
+					// Reached only after success, a non-retried error or an error once the retry
+					// limit has been used up.
 					m_QueList.Remove( obj );
 
 				}
@@ -111,6 +152,9 @@
 
 		private IEnumerator coroutine( Network.ObjBase obj )
 		{
+			// Retries made for this request so far.
+			int retryCount = 0;
+
 			while( true )
 			{
 				yield return setCoroutine( obj.Exec() );
@@ -120,8 +164,9 @@
 					yield return setCoroutine( obj.Error() );
 
 					// リトライしない場合はコールバックして終了
-					if( obj.IsRetry() )
+					if( obj.IsRetry() && canRetry( retryCount ) )
 					{
+						++retryCount;
 						continue;
 					}
 				}
